The lobby's citizen card shows each of the four stats as "value / max" text with a fill bar, but nothing marks a stat that has reached its cap. A player comparing named citizens has to read every number to spot a maxed stat. Maxed stats should stand out: their label should be drawn in a distinct highlight colour that designers can set on the panel, and other stats should keep the prefab colour. The card is reused across Show calls, so a stat that was maxed on one citizen must return to its normal colour on the next.

Today Show fills each stat in two separate blocks. First it writes the four labels with string.Format("{0} / {1}", ...), using the text that GlobalManager.GetInst().GetConstValue returns for keys such as "ABILITY_CON_MAX". Then it sets the four fill bars by dividing the stat by float.Parse of the same constant. Nothing in those lines compares a stat with its maximum except through the fill ratio. A maxed stat therefore looks like any other: its label keeps whatever colour the prefab gave it, and only a full bar hints at the cap.

The panel is also reused. Hide only calls gameObject.SetActive(false), and its comment says the cached widgets and the last record stay for the next Show. So any colour I set on a label during one Show persists into the next. If I only set a highlight colour when a stat is maxed, a later citizen with a lower stat would still show the highlight. Every Show has to write the colour for every stat, either the highlight or the normal colour.

That raises the question of what "normal" means. The labels get their colour from the prefab, and I do not want to hard-code it in script and drift from the prefab. Awake already looks up lb_CON, lb_DEX, lb_STR and lb_LUCK by path, so it can read their starting color right after those lookups and store it in four fields next to the label fields: col_CON, col_DEX, col_STR, col_LUCK. Awake runs once, before any Show has recoloured anything. Show's comment already notes that the panel is activated before any cached widget is used, which guarantees Awake has run. The stored colours are therefore the prefab's.

For the highlight colour I prefer a public Color field, maxedStatColor, with a gold default of (1, 0.82, 0.2). The other obvious option is a constant in code. A public field is the usual Unity way to let a designer tune a look in the inspector without touching script. Adding a serialized field to a MonoBehaviour is safe for existing prefabs: they simply take the default until someone changes it. The controller holds this panel through a public field, characterExplainPanel, so it is presumably wired up in the scene. Its inspector is where the colour would be adjusted.

The repetition makes this awkward. With the existing layout, adding colour means a third block of four nearly identical lines, each calling GetConstValue and float.Parse again. I would rather fold the label, the fill and the colour for one stat into a small private method, SetStat. It takes the label, the bar sprite, the stored normal colour, the stat value and the constant key. Show then calls it four times. That keeps the three facts about a stat together, so no future change can update the label of one stat and forget its colour. As a side effect each stat reads its constant once instead of twice. That is not the goal, but it follows from the shape.

Inside SetStat I fetch the maximum as a string, strMax, and keep it for the label exactly as today, so the label text does not change by a single character. I parse it once into fMax for the fill, which is still _value / fMax, the same expression as before. The colour is _value >= fMax ? maxedStatColor : _normalColor. I use greater-or-equal rather than equality on purpose. The data comes from a record, and if a stat ever exceeded its configured cap it is certainly maxed and should be highlighted too.

I considered clamping the fill to one for that over-cap case. But the current code does not clamp, and NGUI's fillAmount setter probably clamps internally anyway. Adding Mathf.Clamp01 would be an unrelated behaviour change, so the fill stays exactly as it is.

Two examples. Take a citizen with Con 30 and a constant of "50". Now: label "30 / 50", fill 0.6, label colour whatever the prefab set. After the change: label "30 / 50", fill 0.6, label colour col_CON, the prefab colour. Now take Con 50 with the same constant. Now: label "50 / 50", fill 1, prefab colour. After: label "50 / 50", fill 1, colour maxedStatColor. If the first citizen is shown after the second on the same panel, the Con label goes back to col_CON rather than staying gold. That is exactly the reuse case the task calls out.

The other edge cases stay as before. If a constant were "0", the current division already produces infinity or NaN for the fill. Under the new code that is unchanged, and any non-negative stat would compare as at or above zero and be highlighted, which is at least not misleading. If a constant failed to parse, float.Parse throws today in the fill block. It throws now in SetStat, before the label text is set for that stat rather than after all labels are set. The exception type and the fact that Show aborts are the same. A non-integer constant such as "50.5" parses as before, and 50 >= 50.5 is false, so that stat is not highlighted, which is right.

The order of work in Show is otherwise untouched. The name and background are set before the stats, and the costume copying and the three CharacterManager calls follow after. Show's signature and Hide's signature stay, so the controller's use of the panel through characterExplainPanel still compiles and behaves the same, apart from the new colours.

A few comments need to follow the code. The file header describes the card as showing four stats as text and fill bars. It should mention that a stat at its maximum is highlighted, and that Awake also keeps the prefab colours of the stat labels. The comments above the old label and fill blocks, including the worked example "Con 30 with a maximum of 50", move into SetStat, with the maxed example added. Hide's comment lists what stays in memory, so it should also name the stored label colours, because Show relies on them.

A test for this, most likely a play-mode test on the panel prefab, should pin down four things. After Show with a stat below its cap, the label colour equals the colour the label had in the prefab. After Show with a stat equal to its cap, the label colour equals maxedStatColor. Showing a maxed citizen and then a non-maxed one on the same instance leaves the label in its prefab colour. Label text and fill amounts are identical to what the old code produced for the same record, for example "30 / 50" and 0.6.

Colour itself comes from UnityEngine, which the file already imports. The label's color property comes from NGUI, whose widgets the file already uses. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only card for a named citizen in the lobby: the name, a background chosen by
- * rarity, four stats as text and fill bars, and a Spine figure dressed in its costume and
- * equipment. Awake caches the child widgets by hierarchy path. Show loads the record by id, fills
+ * rarity, four stats as text and fill bars (a stat at its maximum is highlighted), and a Spine
+ * figure dressed in its costume and equipment. Awake caches the child widgets by hierarchy path
+ * and the prefab colours of the stat labels. Show loads the record by id, fills
  * the widgets, then copies the record into a base-data object so the CharacterManager costume
  * routines can dress the animation. Hide only deactivates the panel.
  */
@@ -25,6 +26,19 @@
     UISprite sp_LUCK;
 
     /// <summary>
+    /// Label colour for a stat that is at or above its maximum. Can be set in the inspector.
+    /// </summary>
+    public Color maxedStatColor = new Color(1f, 0.82f, 0.2f);
+
+    /// <summary>
+    /// Prefab colours of the stat labels, restored for stats below their maximum.
+    /// </summary>
+    Color col_CON;
+    Color col_DEX;
+    Color col_STR;
+    Color col_LUCK;
+
+    /// <summary>
     /// Record for the id passed to the latest Show call; Hide leaves it set.
     /// </summary>
     CharacterManager.CitizenNamedData characterData;
@@ -41,6 +55,13 @@
         lb_DEX = transform.Find("Character/AbilityGrid/Dex/Stat").GetComponent<UILabel>();
         lb_STR = transform.Find("Character/AbilityGrid/Str/Stat").GetComponent<UILabel>();
         lb_LUCK = transform.Find("Character/AbilityGrid/Luck/Stat").GetComponent<UILabel>();
+
+        // The prefab colours are kept so a stat that is no longer maxed on a later Show gets its
+        // normal colour back.
+        col_CON = lb_CON.color;
+        col_DEX = lb_DEX.color;
+        col_STR = lb_STR.color;
+        col_LUCK = lb_LUCK.color;
 
         sp_CON = transform.Find("Character/AbilityGrid/Con/Slider").GetComponent<UISprite>();
         sp_DEX = transform.Find("Character/AbilityGrid/Dex/Slider").GetComponent<UISprite>();
@@ -68,19 +89,12 @@
             sp_BG.spriteName = "shop_gacha_bg_uniq";
         }
 
-        // GetConstValue returns the maximum as text, so it is formatted as is here and parsed as a
-        // float for the bars below.
-        lb_CON.text = string.Format("{0} / {1}", characterData.m_iCon, GlobalManager.GetInst().GetConstValue("ABILITY_CON_MAX"));
-        lb_DEX.text = string.Format("{0} / {1}", characterData.m_iDex, GlobalManager.GetInst().GetConstValue("ABILITY_DEX_MAX"));
-        lb_STR.text = string.Format("{0} / {1}", characterData.m_iStr, GlobalManager.GetInst().GetConstValue("ABILITY_STR_MAX"));
-        lb_LUCK.text = string.Format("{0} / {1}", characterData.m_iLuck, GlobalManager.GetInst().GetConstValue("ABILITY_LUCK_MAX"));
-
-        // The fill is the stat divided by its maximum, for example Con 30 with a maximum of "50"
-        // gives the label "30 / 50" and a fill of 0.6.
-        sp_CON.fillAmount = characterData.m_iCon / float.Parse(GlobalManager.GetInst().GetConstValue("ABILITY_CON_MAX"));
-        sp_DEX.fillAmount = characterData.m_iDex / float.Parse(GlobalManager.GetInst().GetConstValue("ABILITY_DEX_MAX"));
-        sp_STR.fillAmount = characterData.m_iStr / float.Parse(GlobalManager.GetInst().GetConstValue("ABILITY_STR_MAX"));
-        sp_LUCK.fillAmount = characterData.m_iLuck / float.Parse(GlobalManager.GetInst().GetConstValue("ABILITY_LUCK_MAX"));
+        // Every stat gets its label, fill and colour on each Show, so colours left by the previous
+        // record never carry over.
+        SetStat(lb_CON, sp_CON, col_CON, characterData.m_iCon, "ABILITY_CON_MAX");
+        SetStat(lb_DEX, sp_DEX, col_DEX, characterData.m_iDex, "ABILITY_DEX_MAX");
+        SetStat(lb_STR, sp_STR, col_STR, characterData.m_iStr, "ABILITY_STR_MAX");
+        SetStat(lb_LUCK, sp_LUCK, col_LUCK, characterData.m_iLuck, "ABILITY_LUCK_MAX");
 
         // The costume setters take base data, so the named record is copied into it with a fixed
         // citizen grade and a starting pollution level of 0.
@@ -143,10 +157,25 @@
         CharacterManager.GetInst().SetEquipItemCostume(rewardCharacterAnim, _info, equipItemList);
     }
 
+    void SetStat(UILabel _label, UISprite _bar, Color _normalColor, int _value, string _maxKey)
+    {
+        // GetConstValue returns the maximum as text, so it is formatted as is for the label and
+        // parsed as a float for the bar.
+        string strMax = GlobalManager.GetInst().GetConstValue(_maxKey);
+        float fMax = float.Parse(strMax);
+
+        // The fill is the stat divided by its maximum, for example Con 30 with a maximum of "50"
+        // gives the label "30 / 50" and a fill of 0.6 in the normal colour, while Con 50 gives
+        // "50 / 50", a fill of 1 and the highlight colour.
+        _label.text = string.Format("{0} / {1}", _value, strMax);
+        _bar.fillAmount = _value / fMax;
+        _label.color = _value >= fMax ? maxedStatColor : _normalColor;
+    }
+
     public void Hide()
     {
-        // Only hides the panel. The cached widgets and the last record stay in memory for the next
-        // Show.
+        // Only hides the panel. The cached widgets, the prefab label colours and the last record
+        // stay in memory for the next Show.
         gameObject.SetActive(false);
     }
 
